The loopback server thread in the HTTP executor test can die with an unhandled exception if the listener stops at an unlucky moment, which can take down the whole test run. Shutdown should always end that thread quietly, and the test should confirm that it ended.

The server thread loops on listener.IsListening and then calls listener.GetContext(), catching only HttpListenerException. That covers a stop that arrives while GetContext is already waiting. It does not cover a stop that lands between the check and the call. There GetContext finds a listener that is no longer started and throws InvalidOperationException, or ObjectDisposedException if the listener has been disposed as well. Neither is an HttpListenerException, so it leaves the lambda unhandled, and an unhandled exception on any thread, background or not, ends the process.

The window is small but sits in an awkward place. The thread closes the response and goes straight back to the check, while the test thread, once it has the answer, runs a few assertions and calls listener.Stop(). If the stop comes after GetContext has begun waiting, the present catch returns and all is well. If IsListening reads true, the stop then completes and GetContext runs next, the InvalidOperationException escapes. With the new lines both orders return from the lambda. If the stop comes before the check, the loop simply ends, as it does today.

I catch InvalidOperationException beside the existing type. ObjectDisposedException derives from it, so one more clause is enough, and it also covers an assertion that fails early and leaves the using block to dispose the listener. Dropping the IsListening check would not help, since the call itself still throws. I keep the try around GetContext alone, because a wider one would hide a genuine fault in reading the request or writing the answer.

Catching alone would still let the thread outlive the listener's shutdown unnoticed. I therefore keep a reference to it and, after stopping the listener, assert that it joins within ten seconds, the same limit the polling uses. That pins down that shutdown really ends the loop before the unreachable-server half begins. The thread stays a background one, so a failed join cannot keep the process alive. The recorded requests and the answer sent are unaffected.

@@ -236,14 +236,18 @@
 			listener.Start();
 			// For each request, the listener thread records the method, path, body,
 			// X-Davinci-No-500 header and content type, then answers with a payload-session header
-			// and a short body. GetContext throws HttpListenerException once the listener stops,
-			// which ends the thread.
-			new Thread(() =>
+			// and a short body. GetContext throws HttpListenerException if the listener stops while
+			// it waits, and InvalidOperationException if the listener stopped between the
+			// IsListening check and the call. ObjectDisposedException, for a listener already
+			// disposed, derives from the latter. Each of them ends the thread.
+			var server = new Thread(() =>
 			{
 				while (listener.IsListening)
 				{
 					HttpListenerContext context;
-					try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
+					try { context = listener.GetContext(); }
+					catch (HttpListenerException) { return; }
+					catch (InvalidOperationException) { return; }
 					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 					lock (seen) seen.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body + " " + context.Request.Headers["X-Davinci-No-500"] + " " + context.Request.ContentType);
 					context.Response.AddHeader("payload-session", "0011");
@@ -251,7 +255,8 @@
 					context.Response.OutputStream.Write(answer, 0, answer.Length);
 					context.Response.Close();
 				}
-			}) { IsBackground = true }.Start();
+			}) { IsBackground = true };
+			server.Start();
 
 			// Request returns at once, and Done is polled for up to ten seconds.
 			var executor = new UnityHttpExecutor();
@@ -267,6 +272,8 @@
 			// which the executor adds itself, since only Content-Type was passed.
 			Assert.Contains("POST /ok question True application/json", seen);
 			listener.Stop();
+			// Stopping the listener ends the server thread, so nothing of it outlives this block.
+			Assert.True(server.Join(10000));
 		}
 
 		// Once the listener has stopped, the same address cannot be reached, so the response ends
